On the add-doctor form, the Send label in the navigation bar always looks active, and tapping it always runs the view model's send command, even when that command says it cannot run. The user gets no hint that sending is unavailable, and the page overrides the view model's own answer.

The label should follow the command: shown in its usual colour while sending is possible and greyed out while it is not, updating as that state changes with the form open. Tapping it while greyed out should do nothing. When sending is possible, everything should work as it does today.

The tap handler on the Send label casts `BindingContext` to `AddDoctorViewModel` and goes straight to `SendCommand.Execute(null)`. The comment above it says outright that `CanExecute` is not checked. A Xamarin.Forms `Button` with a bound command asks that question itself and disables itself accordingly, but this is a plain `Label` with a `TapGestureRecognizer`, so nobody asks. The label's `TextColor` is also fixed at `#e9536c` when it is built, so even a command that refuses to run is presented as ready.

There are two halves to this, and doing only one would be poor. Checking `CanExecute` in the handler alone makes the tap silently do nothing while the label still looks live, which reads as a broken button. Changing the colour alone leaves the command running when it has said no. So I want the handler to ask the command at the moment of the tap, and the label to reflect the same answer beforehand.

I considered replacing the label with a `Button` bound to `SendCommand`, which would bring the enabled state along for free. That would change the look of the bar item, since the label carries its own font size, width request and truncation, and button rendering differs per platform. I also considered setting the recognizer's own `Command`, but that does nothing for the colour. Keeping the label and listening to `CanExecuteChanged` is the smaller step and leaves the layout alone.

The place to start listening is `OnBindingContextChanged`, which at present only calls the base method. The app registers this page together with `AddDoctorViewModel` through `ViewFactory`, so the context probably arrives after the constructor has finished, but I do not want to depend on that. If the context is set earlier, the label does not exist yet, so the refresh has to return quietly when the label field is null, and the constructor has to refresh once after it stores the label. With both in place the order does not matter.

The context can change more than once, so each change has to unsubscribe from the previous command before picking up the next; otherwise an old view model would keep a reference to the page and keep triggering refreshes. I use `as` there rather than the hard cast, because a page can briefly have no context or inherit one of another type, and that should not throw merely to colour a label. With no command to consult, the label keeps its normal colour, as now. The cast inside the tap handler stays as it is.

`CanExecuteChanged` may be raised from a background thread, for instance when a send finishes, and touching `TextColor` from there is unsafe. The event handler therefore passes the refresh to `Device.BeginInvokeOnMainThread`. The refresh reads the currently observed command rather than the event's sender, so a queued refresh that lands after a context change still paints the right state.

Take a command whose `CanExecute(null)` returns false. Under the present lines the label is `#e9536c` and a tap calls `Execute(null)` regardless. Under the new ones the label is `Color.Gray` and the handler returns before `Execute`. If the command then starts returning true and raises `CanExecuteChanged`, the label goes back to `#e9536c` and the next tap calls `Execute(null)` once. For a command that always returns true, the colour and the call are exactly what they are today, including the null parameter.

One limit remains: if the view model assigned `SendCommand` only after becoming the context, the page would have no command to observe and the label would stay in its normal colour. The tap would still be right, because the handler reads `SendCommand` afresh. Most likely the command is created with the view model, but that is worth checking, as is whether its `CanExecute` ever returns false and raises the event. If it never does, this page behaves as before until the view model starts using it.

A test should use a view model with a controllable command and pin down four things: a tap does not execute while the command refuses, it executes exactly once with null when allowed, the colour follows `CanExecuteChanged` in both directions, and after the context is replaced the old command no longer affects the label. The header comment and the one above the handler both describe unconditional execution, so their wording has to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the add-doctor form: both date pickers are limited to the range from this month
  * and day in 1995 through today, and a Send label placed in the navigation bar's right slot runs
- * the view model's SendCommand when tapped.
+ * the view model's SendCommand when tapped, provided the command can execute; the label is greyed
+ * out while it cannot.
  */
 using PostOp.Shared.ViewModels.Patients;
 using Mirolor.XForms.Controls;
 using Mirolor.XForms.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using XLabs;
 
@@ -19,6 +21,14 @@
 
     public partial class AddDoctorPage : BaseView
     {
+        private static readonly Color SendEnabledColor = Color.FromHex("#e9536c");
+        private static readonly Color SendDisabledColor = Color.Gray;
+
+        // Null until the constructor has built the navigation bar item.
+        private Label _sendLabel;
+
+        // The command whose CanExecuteChanged this page is currently subscribed to.
+        private ICommand _observedSendCommand;
 
         public AddDoctorPage()
         {
@@ -36,7 +46,7 @@
             #region 导航右按钮
             var labelSend = new Label
             {
-                TextColor = Color.FromHex("#e9536c"),
+                TextColor = SendEnabledColor,
                 Text = "发送",
                 FontSize = 15,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -55,12 +65,16 @@
             };
             var tapSend = new TapGestureRecognizer();
             // BindingContext is cast when the label is tapped, not when the page is built, so by
-            // then it must be an AddDoctorViewModel; the command runs with a null parameter and
-            // CanExecute is not checked here.
+            // then it must be an AddDoctorViewModel; the command runs with a null parameter, and
+            // the tap is ignored while the command cannot execute.
             tapSend.Tapped += (s, e) =>
             {
                 var vModel = (AddDoctorViewModel)BindingContext;
-                vModel.SendCommand.Execute(null);
+                ICommand sendCommand = vModel.SendCommand;
+                if (sendCommand.CanExecute(null))
+                {
+                    sendCommand.Execute(null);
+                }
             };
             newSendLayout.GestureRecognizers.Add(tapSend);
             var RightButtonItems = new ObservableCollection<View>();
@@ -68,12 +82,45 @@
            
             // Assigning a new collection replaces any right-side items the bar already had.
             this.NavigationBar.RightButtonItems = RightButtonItems;
+
+            // The binding context may already have been set before the label existed.
+            _sendLabel = labelSend;
+            UpdateSendLabel();
             #endregion
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            if (_observedSendCommand != null)
+            {
+                _observedSendCommand.CanExecuteChanged -= OnSendCanExecuteChanged;
+            }
+
+            var vModel = BindingContext as AddDoctorViewModel;
+            _observedSendCommand = vModel == null ? null : vModel.SendCommand;
+            if (_observedSendCommand != null)
+            {
+                _observedSendCommand.CanExecuteChanged += OnSendCanExecuteChanged;
+            }
+            UpdateSendLabel();
+        }
+
+        private void OnSendCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateSendLabel);
+        }
+
+        private void UpdateSendLabel()
+        {
+            if (_sendLabel == null)
+            {
+                return;
+            }
+            var canSend = _observedSendCommand == null || _observedSendCommand.CanExecute(null);
+            _sendLabel.TextColor = canSend ? SendEnabledColor : SendDisabledColor;
         }
     }
 }
